The monopole test rebuilds its label and slot tables on every pass through the section loop, so the allocations grow with the number of sections. The tables never change. They should be built once, and the test should check exactly the same cells.

Inside `MonopoleSheetWritesEachShaftSection`, each pass of the `section` loop allocates a fresh `string[] labels` with eight captions and a fresh `int[] slots` with eight offsets. Neither depends on `section`. Only `row` and `slot` change from pass to pass, and they are computed just above. With `nMPSections = 2` that means two string arrays and two int arrays per run. If the test grows more sections, which is the obvious way to extend it, the waste grows in step. The tables are really fixed facts about the sheet layout, not per-iteration state.

I could hoist them to locals just before the loop. Making them `static readonly` fields next to the existing `Dashes` constant fits the file better, because it already keeps layout facts at class level (`Dashes`, `SectionCells`). The tables are then created once when the type initialises rather than once per section per run. I'm keeping the explanatory comment about slots 0, 1, 5 and 11 being absent. It moves onto the slot table's summary, since it describes that table and the whole-dictionary comparison that relies on it.

The loop bound switches from `labels.Length` to `MonopoleLabels.Length`, and the indexing uses the new names. The cells written are identical. For section 0, `row` is 1 and `slot` is 0, giving A1 "Elevation [ft]:", B1 "v2" and D1 "v3". For section 1, `row` is 10 and `slot` is 13, giving A10 "Elevation [ft]:", B10 "v15", C10 "to" and D10 "v16", the same values the comment above the loop promises.

The assertions stay exactly as strict. The whole-dictionary `Assert.Equal` against `ReadCells` and the style checks are untouched. Nothing outside this test uses the tables, so other tests are unaffected. The field names are new, so nothing elsewhere depends on them.

@@ -19,6 +19,18 @@
         /// The separator is compared as an exact string, once per section in column A.
         /// </summary>
         const string Dashes = "---------------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// The eight row labels of one monopole section, in sheet order.
+        /// </summary>
+        static readonly string[] MonopoleLabels = { "Elevation [ft]:", "Condition:", "Moment [lb-ft]", "Axial Force [lb]", "Shear [lb]", "Torsion [lb-ft]", "Condition:", "Deflection [in]" };
+
+        /// <summary>
+        /// The slot within a section shown in column B of each labelled row. Slots 0, 1, 5 and 11
+        /// of a section never appear here, and the whole-dictionary comparison requires them to be
+        /// absent from the sheet.
+        /// </summary>
+        static readonly int[] MonopoleSlots = { 2, 4, 6, 7, 8, 9, 10, 12 };
 
         [Fact]
         public void MonopoleSheetWritesEachShaftSection()
@@ -44,14 +56,10 @@
                 // and D10 "v16".
                 int row = section * 9 + 1;
                 int slot = section * 13;
-                string[] labels = { "Elevation [ft]:", "Condition:", "Moment [lb-ft]", "Axial Force [lb]", "Shear [lb]", "Torsion [lb-ft]", "Condition:", "Deflection [in]" };
-                // Slots 0, 1, 5 and 11 of a section never appear here, and the whole-dictionary
-                // comparison requires them to be absent from the sheet.
-                int[] slots = { 2, 4, 6, 7, 8, 9, 10, 12 };
-                for (int i = 0; i < labels.Length; i++)
+                for (int i = 0; i < MonopoleLabels.Length; i++)
                 {
-                    expected["A" + (row + i)] = labels[i];
-                    expected["B" + (row + i)] = "v" + (slot + slots[i]);
+                    expected["A" + (row + i)] = MonopoleLabels[i];
+                    expected["B" + (row + i)] = "v" + (slot + MonopoleSlots[i]);
                 }
                 expected["C" + row] = "to";
                 expected["D" + row] = "v" + (slot + 3);
